Loading a mould spot-check rule bill always fills the entry list with every entry, closed ones included, so a screen that wants only live check items must weed them out itself. Let callers ask for closed entries to be left out and learn how many were, with today's full load as the default.

ShowBill empties DetailColl and then builds one ClsSc_MouldDotCheckRuleBillSub for every row the entry query returns. Nothing between the loop header and the creation of the item looks at whether the row is closed, and there is no member through which a caller could say it matters. Anyone who wants only the check items still in force has to walk the list again after each load.

I put the choice in a public field beside DetailColl, since that is how this class already exposes its state, and leave it false so that existing callers get the same list. ShowBill is an override, so another parameter would not fit its signature. Adding a condition to the SQL text is the other obvious route, but it depends on how the column stores its flag and treats nulls. Testing HCloseType through ClsPub.isBool inside the loop leaves that to the conversion helper, and the query and its HEntryID order stay as they are.

Take a bill with entries 1, 2 and 3 where 2 is closed. The present lines give three items whatever the caller wants. With the option on, the list holds 1 and 3 and the count is 1; with it off, all three are there and the count is 0. If all three are closed, the list comes back empty with a count of 3, which separates that bill from one that has no entries at all. That is why I want the count as well as the switch.

The count has to be reset where the list is cleared, otherwise a second load on the same object would add to the first. A filtered list is also unsafe to save back as the whole bill, so the field's comment should say so. Tests should pin the default load, a mixed bill, a fully closed bill, and two loads in a row. The comments that promise one item per row need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Loads one mould spot-check rule bill. ShowBill first fetches the header from
  * Sc_MouldDotCheckRuleBillMain by HInterID and copies it into omodel. It then fetches the entries
- * from Sc_MouldDotCheckRuleBillSub in HEntryID order into DetailColl. The constructor registers
+ * from Sc_MouldDotCheckRuleBillSub in HEntryID order into DetailColl, leaving out closed entries
+ * when SkipClosedEntries is set. The constructor registers
  * these table names, the report title and the bill type with the ClsXt_BaseBill base, whose oCn
  * connection runs both queries. If the header is missing, the method returns false and leaves both
  * members as they were. Any other error is reported through sReturn and rethrown.
@@ -24,10 +25,19 @@
         /// </summary>
         public ClsSc_MouldDotCheckRuleBillMain omodel = new ClsSc_MouldDotCheckRuleBillMain();
         /// <summary>
-        /// This entry list holds one item per sub-table row of the current bill and is emptied
-        /// before each reload.
+        /// This entry list holds one item per sub-table row of the current bill, except closed
+        /// rows when SkipClosedEntries is set, and is emptied before each reload.
         /// </summary>
         public List<ClsSc_MouldDotCheckRuleBillSub> DetailColl = new List<ClsSc_MouldDotCheckRuleBillSub>();
+        /// <summary>
+        /// Set this to true before ShowBill to leave closed entries out of DetailColl. The list is
+        /// then meant for display only and must not be saved back as the whole bill.
+        /// </summary>
+        public bool SkipClosedEntries = false;
+        /// <summary>
+        /// The number of closed entries that the last entry load left out of DetailColl.
+        /// </summary>
+        public int SkippedEntryCount = 0;
         public ClsSc_MouldDotCheckRuleBill()
         {
             MvarItemKeySub = "Sc_MouldDotCheckRuleBillSub";
@@ -106,10 +116,16 @@
                 // so replacing DS loses nothing.
                 DS = oCn.RunProcReturn("Select * from Sc_MouldDotCheckRuleBillSub Where HInterID=" + lngBillKey.ToString()+" order by HEntryID ", "Sc_MouldDotCheckRuleBillSub");
                 DetailColl.Clear();
+                SkippedEntryCount = 0;
                 // With zero entry rows the loop is skipped, and DetailColl stays empty after the
                 // Clear call.
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                 {
+                    if (SkipClosedEntries && ClsPub.isBool(DS.Tables[0].Rows[i]["HCloseType"]))
+                    {
+                        SkippedEntryCount++;
+                        continue;
+                    }
                     ClsSc_MouldDotCheckRuleBillSub omodelDetail = new ClsSc_MouldDotCheckRuleBillSub();
                     omodelDetail.HInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["HInterID"]);
                     omodelDetail.HEntryID = ClsPub.isLong(DS.Tables[0].Rows[i]["HEntryID"]);
